Adding or updating a batch of treatment kinds gives up at the first SQL error, so only one rejected entity is ever recorded, even when several are faulty. Since nothing is saved in that case anyway, someone preparing an import has to fix one entry, run again and discover the next. Let a caller ask, for both adding and updating, that all entities rejected for their own data be recorded in a single run. An error that makes it unsafe to go on should still end the run. Saving stays all or nothing, and callers that do not ask get exactly today's behaviour.

Both write methods send one batch per entity and catch SqlException around each. In the catch they hand the error to SqlDataExceptionHandler, which records it against the entity in businessResult, and then they break. The comment in the add loop says it outright: later entities are never attempted. The update loop stops the same way, and there the recorded violation keeps the scope from completing.

The cost shows when a collection holds more than one bad entry. The scope completes only when businessResult has no violations, so after the first error nothing will be saved whatever happens next. Stopping there saves some work, but it also throws away the one useful thing the run could still produce, which is the list of the other entries that would be rejected. The import code calls both methods with a whole collection and its own result object, so it is the natural beneficiary.

Take five entities where the second hits a duplicate key, error 2627, and the fourth breaks a foreign key, error 547. Today the result holds a violation for the second only, and the third, fourth and fifth are never sent. With the new option the loop carries on, the second and the fourth are both recorded, and the other three execute inside a transaction that is then abandoned. The database ends up the same in both cases; only the report differs.

I make this an optional last parameter, reportAllErrors, false by default, on AddTreatmentKinds and UpdateTreatmentKinds. The filter object might look like a home for it, but that type describes the calculation context and is shared with loading, where the option means nothing. Calls that pass three arguments, as the import and synchronisation code does, compile as they are and keep stopping at the first SQL error.

Simply dropping the break would be wrong. Some SQL errors take the whole transaction with them. After a deadlock, error 1205, the server has already rolled back, and the next command on that connection would fail with something unrelated to its entity, possibly not even a SqlException, so it would escape the catch. The loop may only go on after errors that end the failing statement and leave the transaction alive.

So I keep a short list of numbers for errors that come from the row itself: 515 for a forbidden null, 547 for a foreign key or check conflict, 2601 and 2627 for duplicate keys, 2628 and 8152 for text that is too long. An allow list is the safer direction. An error I have not thought of stops the loop exactly as it does now, whereas a list of fatal errors would have to be complete to be safe.

A SqlException can carry several errors, and its Number property reflects only the first, so I look at every entry in Errors. There is a catch in doing so: SQL Server usually adds message 3621, saying the statement has been terminated, next to a constraint error. That one is informational, so entries of class 10 or lower are ignored. Without that, a plain duplicate key would look like an unknown error and the option would hardly ever do anything.

Checking every entry also helps with triggers. If a constraint error happens inside a trigger and the transaction dies there, SQL Server normally reports that alongside with a number of its own, which is not on the list, so the loop stops. A command timeout or a lost connection stops it for the same reason.

The second point that needs care is the linked rows. When NeedUpdateLockedUserData holds, the batch has a second statement that copies or updates rows in other domains. A constraint error in the first statement does not prevent the second from running. Today this is harmless, because the loop ends and everything is discarded. Once the loop goes on, the copies of a rejected entity stay in the open transaction and could collide with a later, perfectly valid entity, which would then be reported for nothing.

To avoid that, the linked statement is preceded by a test on @@ERROR when reportAllErrors is set, so it runs only if the entity's own statement succeeded. I considered a savepoint per entity, which would undo partial work more fully, but savepoints do not work in a distributed transaction and that is a heavy restriction for a report. I add the test only with the option, because it can change which errors the exception carries, and default callers should see the same ones as before.

One case remains as it is: if an entity's own row goes in and only the linked statement fails, that row stays in the transaction until the end. A later entity with the same key would then be rejected, but that is a real duplicate within the collection, so reporting it is right. For updates, an entity whose batch touches no row already gets a NotExistError without stopping the loop, and that stays; only the comment there has to change, since it contrasts the case with a SqlException that always stops.

The two catch blocks would need the same decision, so they share one private method that records the error and returns whether the loop may continue. Recording comes first and does not depend on the option, so the error that ends a run is still in the result. With reportAllErrors false the method always returns false, which is the present break.

One assumption is worth checking. Going on after a constraint error relies on XACT_ABORT being off for the session, which is the SQL Server default. If Connect turns it on, every listed error would roll the transaction back and the next command would fail. It probably does not, but I want to confirm that before a caller switches the option on.

Tests should pin down the five-entity example for both methods: two violations with the option, one without, and no row saved either way. One test should have a rejected entity followed by a valid one under a synchronisation that writes linked rows, and expect only the first to be recorded. Another should check that an exception mixing a listed number with an unlisted one ends the loop, and that a listed number accompanied by 3621 does not.

@@ -1,8 +1,10 @@
 /*
  * Reads, inserts and updates the TreatmentKind rows of the current domain. The insert and update
  * methods each open a RequiresNew TransactionScope and a connection, then run one parameterized
- * batch per non-null entity, stopping at the first SqlException. They complete the scope only when
- * businessResult has no violations. When NeedUpdateLockedUserData holds, each batch also carries
+ * batch per non-null entity. By default they stop at the first SqlException; with reportAllErrors
+ * they go on past the errors that end only the failing statement, so that one run records every
+ * rejected entity. Either way they complete the scope only when businessResult has no violations,
+ * so saving is all or nothing. When NeedUpdateLockedUserData holds, each batch also carries
  * the change to linked rows in domains other than @LanlavikDomainId. The load method builds a
  * domain-filtered query, optionally narrowed to a set of ids, and in synchronisation mode bounds
  * it with a threshold value and then records the last entity id.
@@ -31,6 +33,59 @@
     public class TreatmentKindDalService
     {
         /// <summary>
+        /// Highest SqlError.Class of a purely informational message. SQL Server adds such a message
+        /// (3621, statement terminated) next to most constraint errors.
+        /// </summary>
+        private const byte MaxInformationalClass = 10;
+
+        /// <summary>
+        /// Put before the statement on linked rows when reportAllErrors is set, so that it runs only
+        /// if the statement on the entity's own row succeeded.
+        /// </summary>
+        private const string OnlyIfPreviousStatementSucceeded = " IF @@ERROR = 0 ";
+
+        /// <summary>
+        /// SQL Server errors caused by the row itself. They end the failing statement and leave the
+        /// transaction usable, so the next entity can still be tried. Any other error stops the loop.
+        /// </summary>
+        private static readonly HashSet<int> StatementOnlyErrorNumbers = new HashSet<int>
+        {
+            515,  // NULL in a column that does not accept it
+            547,  // foreign key or check constraint conflict
+            2601, // duplicate key in a unique index
+            2627, // duplicate key in a primary key or unique constraint
+            2628, // text too long, with the column named
+            8152  // text too long, without the column
+        };
+
+        /// <summary>
+        /// True when every error carried by the exception is either informational or listed in
+        /// StatementOnlyErrorNumbers. SqlException.Number gives only the first error, hence the loop.
+        /// </summary>
+        private static bool LeavesTransactionUsable(SqlException sqlEx)
+        {
+            foreach (SqlError error in sqlEx.Errors)
+            {
+                if (error.Class > MaxInformationalClass && !StatementOnlyErrorNumbers.Contains(error.Number))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the SQL error against the entity in businessResult, whatever the option, then
+        /// returns true when the write loop may go on with the next entity.
+        /// </summary>
+        private static bool RecordWriteError(SqlException sqlEx, TreatmentKind treatment, Lanlavik.Data.BusinessResult businessResult, bool reportAllErrors)
+        {
+            SqlDataExceptionHandler<TreatmentKind> dataException = new SqlDataExceptionHandler<TreatmentKind>();
+            dataException.Analyze(sqlEx, treatment, businessResult);
+            return reportAllErrors && LeavesTransactionUsable(sqlEx);
+        }
+
+        /// <summary>
         /// The concept passed to SyncSqlQueryService.UseContextInQuery for every write command.
         /// </summary>
         public static SyncConcept SyncConcept
@@ -62,7 +117,10 @@
         /// <param name="treatmentKindFilter">Contient le contexte de calcul</param>
         /// <param name="treatmentKinds">Collection d'entité dont il faut faire l'ajout</param>
         /// <param name="businessResult">Result obtenue à la fin de l'opération </param>
-        public void AddTreatmentKinds(TreatmentKindFilter treatmentKindFilter, TreatmentKindCollection treatmentKinds, Lanlavik.Data.BusinessResult businessResult)
+        /// <param name="reportAllErrors">Si vrai, l'ajout continue après une erreur SQL due aux données
+        /// d'une entité, afin de signaler toutes les entités rejetées ; rien n'est enregistré pour autant.
+        /// Par défaut, arrêt à la première erreur SQL</param>
+        public void AddTreatmentKinds(TreatmentKindFilter treatmentKindFilter, TreatmentKindCollection treatmentKinds, Lanlavik.Data.BusinessResult businessResult, bool reportAllErrors = false)
         {
             ParameterHelper.CheckNullParameter(treatmentKinds, "treatmentKinds");
             ParameterHelper.CheckNullParameter(treatmentKindFilter, "treatmentKindFilter");
@@ -101,6 +159,12 @@
                     // three such domains, one entity produces one plus three, so four rows.
                     if (NeedUpdateLockedUserData)
                     {
+                        // When the loop may outlive an error, a rejected entity must not leave
+                        // copies in the transaction: they could make a later valid entity fail.
+                        if (reportAllErrors)
+                        {
+                            treatKindQuery += OnlyIfPreviousStatementSucceeded;
+                        }
                         treatKindQuery += @" INSERT INTO PV.TreatmentKind (Id, Name, Code, NationalTreatmentKindId, DomainId)
                                                     SELECT NEWID(), @Name, @Code, @Id, D.Id
                                                     FROM PV.Domain D
@@ -137,12 +201,14 @@
                             }
                             catch (SqlException sqlEx)
                             {
-                                // The handler records the SQL error against this entity in
-                                // businessResult. The break then stops the loop, so later entities
-                                // are never attempted.
-                                SqlDataExceptionHandler<TreatmentKind> dataException = new SqlDataExceptionHandler<TreatmentKind>();
-                                dataException.Analyze(sqlEx, Treatment, businessResult);
-                                break;
+                                // The SQL error is recorded against this entity in businessResult.
+                                // Unless reportAllErrors is set and the transaction is still
+                                // usable, the break then stops the loop and later entities are
+                                // never attempted.
+                                if (!RecordWriteError(sqlEx, Treatment, businessResult, reportAllErrors))
+                                {
+                                    break;
+                                }
                             }
 
                         }
@@ -277,7 +343,10 @@
         /// <param name="treatmentKindFilter">Contient le contexte de calcul</param>
         /// <param name="treatmentKinds">Collection d'entité dont il faut faire la mise à jour</param>
         /// <param name="businessResult">Result obtenue à la fin de l'opération </param>
-        public void UpdateTreatmentKinds(TreatmentKindFilter treatmentKindFilter, TreatmentKindCollection treatmentKinds, Lanlavik.Data.BusinessResult businessResult)
+        /// <param name="reportAllErrors">Si vrai, la mise à jour continue après une erreur SQL due aux données
+        /// d'une entité, afin de signaler toutes les entités rejetées ; rien n'est enregistré pour autant.
+        /// Par défaut, arrêt à la première erreur SQL</param>
+        public void UpdateTreatmentKinds(TreatmentKindFilter treatmentKindFilter, TreatmentKindCollection treatmentKinds, Lanlavik.Data.BusinessResult businessResult, bool reportAllErrors = false)
         {
             ParameterHelper.CheckNullParameter(treatmentKinds, "treatmentKinds");
             ParameterHelper.CheckNullParameter(treatmentKindFilter, "treatmentKindFilter");
@@ -303,6 +372,12 @@
                                                 AND PV.TreatmentKind.Id=@Id ; ";
                     if (NeedUpdateLockedUserData)
                     {
+                        // As in AddTreatmentKinds, a rejected entity must not touch its linked
+                        // rows when the loop may go on after the error.
+                        if (reportAllErrors)
+                        {
+                            sTreatment += OnlyIfPreviousStatementSucceeded;
+                        }
                         // Linked rows in other domains receive the new Name and Code. Their
                         // NationalTreatmentKindId still equals @Id, so the link made by
                         // AddTreatmentKinds is kept.
@@ -335,7 +410,7 @@
                                     }
                                     SyncSqlQueryService.UseContextInQuery(SyncConcept, command);
                                     // A zero row count is recorded as a NotExistError on the
-                                    // entity. Unlike a SqlException it does not stop the loop, but
+                                    // entity. It never stops the loop, as a SqlException can, but
                                     // it still prevents the scope from completing.
                                     if (command.ExecuteNonQuery() == 0)
                                     {
@@ -345,11 +420,13 @@
                             }
                             catch (SqlException sqlEx)
                             {
-                                SqlDataExceptionHandler<TreatmentKind> dataException = new SqlDataExceptionHandler<TreatmentKind>();
-                                dataException.Analyze(sqlEx, Treatment, businessResult);
-                                // The loop stops at the first SQL error, as in AddTreatmentKinds,
-                                // and the recorded violation keeps the scope from completing.
-                                break;
+                                // The loop stops or goes on under the same rule as in
+                                // AddTreatmentKinds, and the recorded violation keeps the scope
+                                // from completing in both cases.
+                                if (!RecordWriteError(sqlEx, Treatment, businessResult, reportAllErrors))
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
